Double-clicking a result file in the results dialog always closes it with whichever action the open button happens to list first. Code that opens the dialog for one purpose, such as trace editing, cannot say so, and the user gets a different action. Let the calling code state which action a double-click should take when the file offers it. Callers that state nothing must see no change.

When a file is double-clicked, dataSelectionControl1_NodeDoubleClicked sets OpenType from btnOpenEdit.VisibleItems[0], or to DDOpenType.None if the button offers nothing, and then closes with DialogResult.OK. The position in that list is the only thing that decides. A caller that opens the dialog to pick a file for trace editing has no say here, although the action it wants may sit second or third in the same list.

I want a property on the dialog, DoubleClickType, that holds the preferred action and starts as DDOpenType.None, meaning no preference. The handler then asks a small private method for the action. That method looks through VisibleItems for the preferred one and returns it if it is there; otherwise it falls back to the rule of today. I initialise the backing field to None explicitly, because I would have to check that None is the zero value of DDOpenType before relying on the default.

Two other routes suggest themselves. The caller could overwrite OpenType after ShowDialog returns, but at that point it cannot tell a double-click from a deliberate click on a button, so it would trample explicit choices. The dialog could also take the preferred action without checking the list, but then it could report an action that the button does not offer for that file, and the caller would act on it. Matching against VisibleItems keeps the result within what the user could have picked from the button. Reordering the button's items would probably change what its dropdown looks like, which is more than is wanted.

Suppose the button offers OpenTraceSMAZ and then TraceEdit. A double-click gives OpenTraceSMAZ today. With DoubleClickType set to TraceEdit it gives TraceEdit, and with the property left alone it still gives OpenTraceSMAZ. If the preference is BatchEdit and the button offers the same two, nothing matches and the result is again OpenTraceSMAZ. With an empty list the result is None whatever the preference, as it is now. Folders are untouched, since the IsFile check still comes first and a folder leaves the dialog open.

The example program reads OpenType after an OK close, and the existing test expects OpenTraceSMAZ; neither sets a preference, so both get what they get today. The comment in the handler describes the first-action rule, so that description has to move to the method that now decides. Tests should pin down four cases for a file: no preference, a preference that is offered but not first, a preference that is not offered, and no actions at all. It is worth checking as well that the preferred case closes with OK and that OpenType already holds the preferred action by then. I assume the list already reflects the double-clicked item when the handler runs, because the present code depends on the same thing.

@@ -52,6 +52,20 @@
 			set { this.btnOpenEdit.OpenButtonOverrideText = value; }
 		}
 		
+		/// <summary>
+		/// Backing field for DoubleClickType; None means the caller has no preference.
+		/// </summary>
+		private DDOpenType doubleClickType = DDOpenType.None;
+		/// <summary>
+		/// The action a double-click on a file should take when the open button offers it for that
+		/// file. Left at None, a double-click takes the first action offered.
+		/// </summary>
+		public DDOpenType DoubleClickType
+		{
+			get { return this.doubleClickType; }
+			set { this.doubleClickType = value; }
+		}
+
 		public Jalvinor.Windows.Controls.ResultsManager.ResultsManager2 Results
 		{ get { return this.dataSelectionControl1.Results; } }
 
@@ -82,14 +96,29 @@
 		{
 			this.btnOpenEdit.SetDropButton(item, this.dataSelectionControl1.Results.Files);
 		}
+		/// <summary>
+		/// Picks the action for a double-click: DoubleClickType when the open button offers it,
+		/// otherwise the first action offered, or None when the button offers none.
+		/// </summary>
+		private DDOpenType GetDoubleClickOpenType()
+		{
+			if (this.doubleClickType != DDOpenType.None)
+			{
+				for (int i = 0; i < this.btnOpenEdit.VisibleItems.Count; i++)
+				{
+					if (this.btnOpenEdit.VisibleItems[i].OpenType == this.doubleClickType)
+						return this.doubleClickType;
+				}
+			}
+			return this.btnOpenEdit.VisibleItems.Count > 0 ? this.btnOpenEdit.VisibleItems[0].OpenType : DDOpenType.None;
+		}
 		private void dataSelectionControl1_NodeDoubleClicked(object sender, Jalvinor.CF.TestData.TreeItem item)
 		{
-			// Only file items close the dialog; double-clicking a folder leaves it open. The open
-			// type is the first action the open button offers for the item, or None when it
-			// offers none. Setting DialogResult on a modal form ends ShowDialog.
+			// Only file items close the dialog; double-clicking a folder leaves it open.
+			// Setting DialogResult on a modal form ends ShowDialog.
 			if (item.IsFile)
 			{
-				this.OpenType = this.btnOpenEdit.VisibleItems.Count > 0 ? this.btnOpenEdit.VisibleItems[0].OpenType : DDOpenType.None;
+				this.OpenType = this.GetDoubleClickOpenType();
 				this.DialogResult = DialogResult.OK;
 			}
 		}
